The ROW and COL placeholders in an element's range and parameter can only name the exact cursor position, so a template cannot address the row above or total the previous three rows. Accept a bracketed offset, as in ROW[-1] or COL[2], leaving existing templates' results unchanged.

Export substitutes CurrentRow for ROW and CurrentColumn for COL in both element.Range and element.Parameter, using plain string replacement. That covers only the cursor's own position. An element that needs the row above, or a block ending just before the cursor, has no way to say so. The cursor would have to be moved first, and because it lives on the shared generator, that move would also affect the elements exported afterwards.

The obvious spelling, ROW-1, is unsafe. With row 5, a parameter such as "=AROW-1" becomes "=A5-1" today, which is a valid formula that subtracts one from a cell, and it must keep that meaning. Square brackets avoid the clash and resemble the relative form of R1C1 references. At row 5, "=SUM(BROW[-3]:BROW[-1])" currently turns into "=SUM(B5[-3]:B5[-1])", which is not a usable formula. With offsets understood it becomes "=SUM(B2:B4)", while "AROW:BROW" still gives "A5:B5".

I handle the placeholder and its optional offset in a single regular expression match. If the plain ROW were replaced first, the bracket would be left behind with nothing to attach to. One helper serves all four substitutions, so ranges and parameters follow the same rule. The offset takes an optional sign and at most seven digits, which is enough for any worksheet row and keeps int.Parse from overflowing. Anything else in brackets stays as literal text after the plain substitution. An offset that reaches above row 1 is not checked here: ROW[-5] at row 3 yields -2, and the template author has to avoid that. A null range or parameter still fails, but with ArgumentNullException instead of NullReferenceException.

The resolved text is still written back into the element, so a second call finds nothing left to replace. Subclasses that call base.Export, such as the column width and style exports, get offsets without changes of their own. Tests should pin down a negative, a positive and an unsigned offset for both placeholders, and also that "AROW-1" at row 5 still gives "A5-1".

@@ -6,6 +6,7 @@
  * cursor position, is seen by every export that runs after it.
  */
 using System;
+using System.Text.RegularExpressions;
 using QualaTro.Algor;
 using Syncfusion.XlsIO;
 
@@ -95,15 +96,25 @@
 
         /// <summary>
         /// Replaces the text "ROW" and "COL" with the current cursor position. With row 5 and
-        /// column 3, "AROW:BROW" becomes "A5:B5". The result is written back into the element, so a
+        /// column 3, "AROW:BROW" becomes "A5:B5". An offset in square brackets is added to the
+        /// position, so "AROW[-1]" becomes "A4". The result is written back into the element, so a
         /// later call on the same element finds no placeholders left to replace.
         /// </summary>
         public virtual void Export()
         {
-            element.Range = element.Range.Replace("ROW", CurrentRow.ToString());
-            element.Range = element.Range.Replace("COL", CurrentColumn.ToString());
-            element.Parameter = element.Parameter.Replace("ROW", CurrentRow.ToString());
-            element.Parameter = element.Parameter.Replace("COL", CurrentColumn.ToString());
+            element.Range = ReplacePlaceholder(element.Range, "ROW", CurrentRow);
+            element.Range = ReplacePlaceholder(element.Range, "COL", CurrentColumn);
+            element.Parameter = ReplacePlaceholder(element.Parameter, "ROW", CurrentRow);
+            element.Parameter = ReplacePlaceholder(element.Parameter, "COL", CurrentColumn);
+        }
+
+        private static string ReplacePlaceholder(string text, string placeholder, int position)
+        {
+            return Regex.Replace(text, placeholder + @"(?:\[([+-]?[0-9]{1,7})\])?", match =>
+            {
+                int offset = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
+                return (position + offset).ToString();
+            });
         }
     }
 }
